Plugins are only found when their DLLs lie directly in the plugins folder. A plugin that ships with several helper DLLs cannot be kept in a folder of its own, so all plugins and their dependencies end up mixed in one place, which makes removing or replacing one of them awkward.

Let a caller of LoadPlugins ask for the direct subfolders of the plugins folder to be searched too, but nothing deeper. If plugins of the same kind share a name, the main folder wins, then the subfolders in name order. Callers that do not ask must get today's behaviour.

LoadPlugins builds one DirectoryCatalog from pluginsFolderPath with the pattern "*.dll" and hands it to a CompositionContainer. A DirectoryCatalog looks at the files of exactly one directory and does not descend, so a plugin DLL one level down is never seen. Nothing signals this either: the folder exists, the container composes what it has, and the plugin in the subfolder is simply absent. The cause is the single catalog, not anything in the way the exports are handled later.

Take a plugins folder called Plugins that holds Reader.dll, exporting an input plugin named Reader, and a subfolder Plugins\Scanner that holds Scanner.dll, exporting an input plugin named Scanner. With the present lines, LoadPlugins("Plugins") yields the Reader export only. With the new lines the same call still yields only Reader, while LoadPlugins("Plugins", true) gives the container both directories, and the input loop receives Reader and Scanner, sorted by PluginName.

I make this an optional parameter, includeSubfolders, defaulting to false. Searching subfolders unconditionally would be shorter, but it would change what existing installations load: someone may well have parked an old or disabled plugin in a subfolder precisely because it is ignored there. An existing call with one argument compiles as before and selects the old scope. The method is internal, so recompiling its callers along with it is the normal case. A property on the manager would also work, but the scope belongs to one particular load, next to the path it qualifies, and a property would leave state behind for the next call.

The other route the code suggests is to leave LoadPlugins alone and have the caller run it once per subfolder, since repeated calls add only plugins whose names are not already present. That works for the lists, but each caller would have to enumerate directories itself, and it would have to resolve the null or empty path to Constants.PluginsFolderPath before it could do so. It would also create a separate container per folder, so parts in different folders could not satisfy each other's imports. An AggregateCatalog of DirectoryCatalogs keeps one container for the whole load, and it comes from the Hosting namespace that already supplies the present two types, so no new import is needed.

I stop at direct subfolders on purpose. The layout I want to support is one folder per plugin, and below such a folder there tend to be things that are not plugins, such as culture folders with resource DLLs or native libraries. Walking the whole tree would open all of those for no gain and would make it harder to say which copy of something is loaded. A DLL at Plugins\Scanner\old\Scanner.dll therefore stays ignored even when the option is on.

Names need some care once several folders take part. The input loop sorts by PluginName with OrderBy, which is stable, and skips any name the list already contains, so among equal names the first export delivered by the container wins. To make that first one predictable I add the main folder's catalog before the others and sort the subfolders by path. Directory.GetDirectories gives no guarantee about order, so relying on it could let the winner differ between machines. I compare with StringComparer.OrdinalIgnoreCase, because the result should not depend on the current culture. The container should deliver exports in the order in which the catalogs were added; that is an assumption about MEF worth pinning with a test.

As a second example, suppose Plugins\A\One.dll and Plugins\B\Two.dll both export an input plugin named Scanner, and the input list starts empty. Today neither is found. With the option on, both are exported, the one from A comes first and is added, and the one from B is skipped by the existing Any check. If the main folder also holds a Scanner, that one is kept instead. A skipped plugin is still constructed, because GetExportedValues creates every export before the loop runs; that already holds for duplicates within one folder, and I leave it so.

Failure cases stay close to the current ones. A missing main folder still means that nothing is scanned, because the Directory.Exists check comes before the catalog is built, and a folder without subfolders gives an aggregate with a single member. A subfolder that cannot be read raises an exception from the load, much as an unreadable main folder does now. I do not swallow it: a caller who asks for subfolders should learn that one of them was not searched, and at that point no plugin has been added yet.

The catalog building goes into a small private method, so that LoadPlugins still reads as a sequence of resolving the path, composing and filling lists. Several comments have to follow: the header and the summary speak of one folder, the remark at the catalog says that only files in the folder are scanned, and the A, A, B example should mention that the two exports named A may now come from different folders.

A test should pin down four things with temporary folders: that a one-argument call ignores a plugin in a subfolder, that the same layout with includeSubfolders set to true finds it, that a plugin two levels down is not found either way, and that with equal names the main folder wins over a subfolder and A wins over B. Loading the same folder twice with the option on should also leave each name in its list once, which the existing name check should already ensure.

@@ -1,6 +1,7 @@
 /*
- * Loads plugins of four kinds from the DLLs in a folder through MEF, keeps one list per kind with
- * no repeated names within a list, and routes messages and a logger to them. LoadPlugins fills the
+ * Loads plugins of four kinds from the DLLs in a folder, and on request in its direct subfolders,
+ * through MEF, keeps one list per kind with no repeated names within a list, and routes messages
+ * and a logger to them. LoadPlugins fills the
  * lists that InitializePlugins, BroadcastMessageToAllPlugins, FindPlugin and SetLogger later walk,
  * so it has to run first. Each plugin it adds gets MessageFromPlugin as its callback. A message a
  * plugin sends is therefore looked up by target name through FindPlugin and handed to the first
@@ -68,16 +69,24 @@
         /// exist, the method returns without touching any list. Calling it again adds only plugins
         /// whose names are not already present.
         /// </summary>
-        internal void LoadPlugins(string pluginsFolderPath)
+        /// <param name="pluginsFolderPath">The folder whose DLLs are scanned for plugins.</param>
+        /// <param name="includeSubfolders">
+        /// When true, the direct subfolders are scanned as well, so a plugin can sit in a folder of
+        /// its own next to the DLLs it needs. Deeper levels are never scanned. If plugins of one
+        /// kind share a name, the one in the folder itself is preferred, then the subfolders in
+        /// name order.
+        /// </param>
+        internal void LoadPlugins(string pluginsFolderPath, bool includeSubfolders = false)
         {
             if (String.IsNullOrEmpty(pluginsFolderPath))
                 pluginsFolderPath = Constants.PluginsFolderPath;
 
             if (Directory.Exists(pluginsFolderPath))
             {
-                // Only files matching *.dll in the folder are scanned.
-                DirectoryCatalog dirCatalog = new DirectoryCatalog(pluginsFolderPath,"*.dll");
-                CompositionContainer container = new CompositionContainer(dirCatalog);
+                // One container serves all scanned folders, so parts in different folders can
+                // still import each other.
+                AggregateCatalog pluginsCatalog = CreatePluginsCatalog(pluginsFolderPath, includeSubfolders);
+                CompositionContainer container = new CompositionContainer(pluginsCatalog);
                 
 
                 // Each call asks the container for every export of that plugin type, so each
@@ -91,7 +100,8 @@
                 // Exports are sorted by PluginName, and OrderBy keeps equal names in their
                 // original order. For exports named B, A and A, the sorted order is A, A, B. The
                 // first A is added, the second A is skipped because Any finds its name, and B is
-                // added.
+                // added. With subfolders included, the two exports named A may come from different
+                // folders, and the one from the folder that was added to the catalog first is kept.
                 foreach (InputPlugin inputPlugin in inputPluginCol.OrderBy(plugin => plugin.PluginName).ToList())
                 {
                     if (!InputPluginsList.Any(plugin => plugin.PluginName == inputPlugin.PluginName))
@@ -137,6 +147,29 @@
         }
 
         /// <summary>
+        /// Builds the catalog that LoadPlugins composes from. Only files matching *.dll are
+        /// scanned, in the folder itself and, if asked for, in its direct subfolders. The folder
+        /// itself is always added first.
+        /// </summary>
+        AggregateCatalog CreatePluginsCatalog(string pluginsFolderPath, bool includeSubfolders)
+        {
+            AggregateCatalog pluginsCatalog = new AggregateCatalog();
+            pluginsCatalog.Catalogs.Add(new DirectoryCatalog(pluginsFolderPath, "*.dll"));
+
+            if (includeSubfolders)
+            {
+                // GetDirectories guarantees no order. Sorting makes it predictable which plugin
+                // is kept when two subfolders hold the same plugin name.
+                foreach (string subfolder in Directory.GetDirectories(pluginsFolderPath).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+                {
+                    pluginsCatalog.Catalogs.Add(new DirectoryCatalog(subfolder, "*.dll"));
+                }
+            }
+
+            return pluginsCatalog;
+        }
+
+        /// <summary>
         /// Sends a single InitializePlugin message through the broadcast below.
         /// </summary>
         internal void InitializePlugins()
